Camera shake feels crude and sometimes does not show at all. The jitter is picked at random on the world X and Y axes. So when the player faces along world X, half of it only pushes the camera along its own view. It also holds full strength and then stops dead. A small hit shake cancels a big boss shake that is still running, and close-up shots never shake. Shakes should move the picture sideways and up and down, fade out smoothly, and let a stronger shake win. There should also be a way for explosions to shake less with distance.

Today LateUpdate builds the shake from `new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0f) * shakeIntensity`. That vector is in world coordinates, and the camera's orientation never enters into it. The rig sits behind the player in the player's own frame, so the view direction turns with the player. When the player runs along world +X, the camera looks roughly along +X. The X part of the shake then moves the camera toward or away from the subject, which the eye barely sees. Only the Y part stays visible. The shake really should be measured against the camera itself, along `tr.right` and `tr.up`. The rotation is set by LookRotation just before the shake is applied, so those axes are current when I need them.

The envelope is the second weakness. `shakeTime` counts down, and until it reaches zero every frame gets a fresh random offset of full `shakeIntensity`. Then it stops on the next frame. Take the default call `ShakeCamera()` (0.3 s, 0.3): at 0.15 s the offset still reaches 0.3 on each world axis, and at 0.31 s it is zero. Because the offset is re-rolled every frame, the jitter is also tied to frame rate. At 30 fps there are half as many jumps as at 60 fps, and each jump can be anywhere in the range. I want a smooth noise signal whose speed does not depend on frame rate, scaled by an envelope that fades to nothing.

For the signal I use `Mathf.PerlinNoise`, sampled along `Time.time * shakeFrequency` and remapped to about -1..1. Each axis gets its own random seed, chosen when a shake starts, so two shakes in a row do not trace the same path. For the envelope I take the remaining fraction `shakeTime / shakeDuration`, clamp it, and raise it to `shakeDamping`. That needs a new `shakeDuration` field, because `shakeTime` alone cannot say how far into the shake we are. A damping of 0 gives `Pow(x, 0) = 1`, which is the old flat behaviour, so a scene that wants the old feel can still have it. The default of 1 is a linear fade: the default call now gives an amplitude of 0.15 halfway through instead of 0.3. I clamp damping at zero so a negative value in the inspector cannot turn the fade into growth.

Third, many gameplay scripts call `ShakeCamera` on their own: the player hit, the player attacking, obstacles, the boss skills. Each call today simply overwrites `shakeTime` and `shakeIntensity`. Suppose a boss shake of (1 s, 0.8) is running and the player takes a hit 0.2 s in. The default call replaces the boss shake with a 0.3 s shake of strength 0.3, so the heavy shake ends early and weakly. I considered adding the two shakes together. That makes strength depend on how many scripts fired in the same frame and can grow without limit. Instead a new shake wins only if it is at least as strong as what is left of the current one. In the example, after 0.2 s with damping 1 the boss shake still has 0.8 × 0.8 = 0.64, which is more than 0.3, so the hit is ignored and the boss shake plays out. Once the boss shake fades below 0.3, a hit restarts the shaking as expected.

The comparison is done on the raw, unscaled amplitude. For the same reason I add a global `shakeScale` multiplier, which is applied only when the offset is built. A scene or a settings screen can then turn shaking down, or off with 0, without changing how shakes compete. A call with zero or negative time or intensity is now ignored. Today such a call would cut off a running shake. Nobody should be relying on a zero-length shake as a cancel, but I note that this is the one path whose result differs.

Close-up shots are the fourth gap. In the `isSpecialCam` branch LateUpdate returns before the shake code, so a boss stomp during a close-up does nothing. That branch also never subtracts `shakeOffset`, so any offset left from the last follow frame stays baked into the lerp's starting point. My fix is to remove the previous offset once, before either branch runs. Then I run either the close-up motion or the follow motion, and apply the new offset afterwards. Both branches lerp from the current position, so subtracting the offset first is right for both. `snap` still assigns `wanted` outright. The close-up's look rotation is computed from the unshaken position, just as the follow rotation is.

`SetSpecialShow` with `immediately` writes `tr.position` directly. If a shake offset is still stored, the next frame would subtract it from a position that never contained it, and the close-up would start off by that amount. So I clear `shakeOffset` there as well.

The spline path and the disabled path (Enable false, or no player) are different. Something else owns the rig there: the spline callback or the level-complete Animation. Subtracting a stored offset from a position another system has just set would corrupt that position. Today those paths simply leave `shakeOffset` and `shakeTime` untouched. The shake therefore freezes and resumes when following comes back, with a stale offset subtracted from wherever the rig ended up. I make both paths drop the stored offset without touching the position and end any running shake. When following resumes, the follow lerp smooths out whatever small residual the last shaken frame left in the position. That seems better than a shake that pops back in after a cutscene.

Fifth, the class comment promises shaking "when something explodes", but the only entry point takes a fixed strength. An explosion across the map shakes as hard as one at the player's feet. I add a position-based shake that takes a source point and a radius. It scales the intensity by `1 - clamp01(distance / radius)` and hands the result to the normal shake, so stacking and fading apply to it too. I measure distance from the player, falling back to the rig if there is no player. The rig sits about 11.7 units from the player with the default offset of (0, 6, -10). Measured from the rig, a blast right at the player would already count as far away. For example, a blast 5 units from the player with radius 10 and intensity 0.6 gives 0.3, and one 12 units away gives nothing. A radius of zero or less does nothing, which avoids dividing by it.

The public surface the rest of the game uses stays the same. `ShakeCamera(float, float)` keeps its signature and defaults, so the plain calls and the two-argument calls all compile unchanged. What they get now is a faded, screen-relative shake instead of a flat world-axis one. `isSpecialCam`, `Enable`, `offset` and the other members keep their meaning. The new inspector fields have defaults, so existing scenes load without changes.

I keep the shake logic in two small private helpers. One computes the current unscaled amplitude and is shared by the comparison and the per-frame update. The other advances the timer and returns this frame's world offset. LateUpdate then only removes the old offset, moves the rig, and adds the new one. I also fix the field comments and the class summary so they describe the fading, view-relative shake.

A test should pin down several things. With damping 0, the amplitude stays equal to the intensity until the timer runs out. With damping 1, it is half the intensity at half time. A weaker call during a stronger shake leaves `shakeTime` and `shakeIntensity` unchanged, and a stronger one replaces them. The offset is always perpendicular to the camera's forward vector. A close-up receives the shake, and switching to the spline callback clears it. For the positional shake: zero strength beyond the radius, full strength at the player's position, and nothing at all for a radius of zero or less.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// 跟随相机: the game camera's rig follows the player from behind and above (offset in the
-/// player's frame), looks at it, and shakes when the player is hurt or something explodes.
+/// player's frame), looks at it, and shakes when the player is hurt or something explodes
+/// (the shake moves along the view's sideways and vertical axes and fades out over its time).
 /// Scripted events can stop the following (Enable) and the level end plays the complete
 /// animation chosen by SetCompleteAnimID.
 /// </summary>
@@ -21,6 +22,12 @@
 	public float followSpeed = 10f;
 	//相机动画速度
 	public float aniSpeed = 1f;
+	//震屏衰减: 0 为整段等幅, 越大结束得越快
+	public float shakeDamping = 1f;
+	//震屏频率 (噪声采样速度)
+	public float shakeFrequency = 20f;
+	//震屏强度总倍数 (0 关闭震屏)
+	public float shakeScale = 1f;
 	//是否跟随
 	public bool Enable = true;
 	//停止看向角色
@@ -57,8 +64,14 @@
 	Vector3 levelOffset;
 	bool snap = false;
 	int completeAnimID = 0;
+	//震屏: 剩余时间, 总时间, 幅度
 	float shakeTime;
+	float shakeDuration;
 	float shakeIntensity;
+	//噪声采样的起点, 每次震屏重新随机, 避免每次抖动相同
+	float shakeSeedX;
+	float shakeSeedY;
+	//当前叠加在相机上的震屏偏移 (世界坐标), 下一帧先去掉再移动相机
 	Vector3 shakeOffset;
 
 	void Awake()
@@ -74,34 +87,73 @@
 	{
 		if (cameraSplineEvt != null)
 		{
+			ClearShake();
 			cameraSplineEvt();
 			return;
 		}
 		PlayerControl player = PlayerControl.Instance;
 		if (!Enable || player == null || player.trans == null)
-			return;
+		{
+			ClearShake();
+			return;
+		}
 		Transform target = player.trans;
+
+		//先去掉上一帧的震屏偏移, 跟随和特写都从未震动的位置插值
+		tr.position -= shakeOffset;
 		if (isSpecialCam)
 		{
 			tr.position = Vector3.Lerp(tr.position, specialPos, Mathf.Clamp01(specialMoveSpeed * Time.deltaTime));
 			tr.rotation = Quaternion.Slerp(tr.rotation, Quaternion.LookRotation(target.position + Vector3.up * lookHeight - tr.position), Mathf.Clamp01(specialLookSpeed * Time.deltaTime));
-			return;
-		}
-
-		tr.position -= shakeOffset;
-		Vector3 wanted = target.position + target.rotation * offset;
-		tr.position = snap ? wanted : Vector3.Lerp(tr.position, wanted, Mathf.Clamp01(followSpeed * Time.deltaTime));
-		snap = false;
-		if (!stopCameraFocus)
-			tr.rotation = Quaternion.LookRotation(target.position + Vector3.up * lookHeight - tr.position);
-
+		}
+		else
+		{
+			Vector3 wanted = target.position + target.rotation * offset;
+			tr.position = snap ? wanted : Vector3.Lerp(tr.position, wanted, Mathf.Clamp01(followSpeed * Time.deltaTime));
+			snap = false;
+			if (!stopCameraFocus)
+				tr.rotation = Quaternion.LookRotation(target.position + Vector3.up * lookHeight - tr.position);
+		}
+
+		shakeOffset = UpdateShake();
+		tr.position += shakeOffset;
+	}
+
+	/// <summary>
+	/// 相机不由跟随控制时 (曲线移动, 停止跟随): 结束震屏, 不去动别人摆好的位置
+	/// </summary>
+	void ClearShake()
+	{
 		shakeOffset = Vector3.zero;
-		if (shakeTime > 0f)
-		{
-			shakeTime -= Time.deltaTime;
-			shakeOffset = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0f) * shakeIntensity;
-		}
-		tr.position += shakeOffset;
+		shakeTime = 0f;
+	}
+
+	/// <summary>
+	/// 当前震屏幅度 (未乘 shakeScale): 按剩余时间和 shakeDamping 衰减
+	/// </summary>
+	float CurrentShakeAmplitude()
+	{
+		if (shakeTime <= 0f || shakeDuration <= 0f)
+			return 0f;
+		float remain = Mathf.Clamp01(shakeTime / shakeDuration);
+		return shakeIntensity * Mathf.Pow(remain, Mathf.Max(0f, shakeDamping));
+	}
+
+	/// <summary>
+	/// 推进震屏, 返回本帧的偏移 (世界坐标, 沿相机的左右和上下方向)
+	/// </summary>
+	Vector3 UpdateShake()
+	{
+		if (shakeTime <= 0f)
+			return Vector3.zero;
+		shakeTime -= Time.deltaTime;
+		float amplitude = CurrentShakeAmplitude() * shakeScale;
+		if (amplitude <= 0f)
+			return Vector3.zero;
+		float t = Time.time * shakeFrequency;
+		float x = Mathf.PerlinNoise(shakeSeedX, t) * 2f - 1f;
+		float y = Mathf.PerlinNoise(shakeSeedY, t) * 2f - 1f;
+		return (tr.right * x + tr.up * y) * amplitude;
 	}
 
 	/// <summary>
@@ -140,7 +192,11 @@
 		specialMoveSpeed = moveSpeed;
 		specialLookSpeed = lookSpeed;
 		if (immediately)
+		{
 			tr.position = position;
+			//新位置里没有震屏偏移, 下一帧不能再减去
+			shakeOffset = Vector3.zero;
+		}
 	}
 
 	/// <summary>
@@ -152,12 +208,35 @@
 	}
 
 	/// <summary>
-	/// 震屏 time 秒, 幅度 intensity
+	/// 震屏 time 秒, 幅度 intensity, 按 shakeDamping 逐渐减弱;
+	/// 正在进行的更强的震屏不会被较弱的打断, 时间或幅度不大于0时忽略
 	/// </summary>
 	public void ShakeCamera(float time = 0.3f, float intensity = 0.3f)
 	{
+		if (time <= 0f || intensity <= 0f)
+			return;
+		if (CurrentShakeAmplitude() > intensity)
+			return;
 		shakeTime = time;
+		shakeDuration = time;
 		shakeIntensity = intensity;
+		shakeSeedX = Random.Range(0f, 100f);
+		shakeSeedY = Random.Range(0f, 100f);
+	}
+
+	/// <summary>
+	/// 来自 position 的震动 (爆炸等): 离角色越远越弱, 超过 radius 不震
+	/// </summary>
+	public void ShakeCameraAt(Vector3 position, float radius, float time = 0.3f, float intensity = 0.3f)
+	{
+		if (radius <= 0f)
+			return;
+		Vector3 listener = tr.position;
+		PlayerControl player = PlayerControl.Instance;
+		if (player != null && player.trans != null)
+			listener = player.trans.position;
+		float falloff = 1f - Mathf.Clamp01(Vector3.Distance(position, listener) / radius);
+		ShakeCamera(time, intensity * falloff);
 	}
 
 	/// <summary>
